The bond gauge subsection can only jump to a new level: the value set on it lands on the gauge image at once, so a gain in bond is easy to miss. Let a caller ask for a level to be reached smoothly over a given number of seconds. The filled effect should be off while the level moves, and a request for it made meanwhile should take hold on arrival. Setting the level directly or hiding the subsection mid-move must leave no half-finished level or lost request. Without a positive duration, or while inactive, apply the level immediately. Existing callers must see no difference.

Today the fillAmount setter hands its value to m_gaugeImage.fillAmount and is done. The comment above it says as much: no clamp, no change check. That is right for a first display or a refresh, but when the bond grows in front of the player the bar is at the old level in one frame and at the new one in the next. Nothing in the subsection carries a level across frames, and that is the cause I need to address.

The second half of the need is the filled effect. ShowFilledAnimation switches the images and the animator the moment it is called, regardless of the level. While levels jump that is harmless, because a caller that sets 1 and then asks for the effect gets both together. Once the level takes time to arrive, the same pair of calls would play the full effect over a bar that is still partly empty. So a gradual level and the timing of the effect have to be solved together.

I could make the fillAmount setter itself gradual, but that would break a promise callers lean on. The bond gauge reads fillAmount of its first subsection into one flag for whether it was full and another for whether it is full, comparing with 1 each time. If a write stopped being readable straight away, the second of those could come out wrong. The setter therefore stays immediate, and the movement becomes a separate public method, FillTo, taking a level and a duration in seconds.

For the movement itself I choose a coroutine over an Update method. The class derives from a base whose own Unity messages I would have to check before declaring one here, since a method of the same name could hide it. A coroutine avoids that question and costs nothing while no level is moving. It adds Time.deltaTime each frame and interpolates from the level displayed at the start to the target, so it follows game time scale.

Take a subsection at 0.2 that should go to 1. Under the present setter the image holds 1 immediately. With FillTo(1f, 0.5f) and frames of 0.125 seconds, the image shows 0.4, 0.6, 0.8 and then 1. At the end I write the stored target once more instead of trusting the last interpolation, because a caller comparing with a full level should get exactly the number it passed.

Now the effect in that same example. If ShowFilledAnimation(true) is called right after FillTo, the present body would enable the images while the bar is still at 0.2. Under the new code the request is stored in m_bShowFilledAfterFill and applied when the level arrives at 1. Starting a fill switches the effect off first and clears any earlier request, so a bar that was full and now drops does not keep glowing. The rule for callers is to start the fill and then ask for the effect; that order belongs in the method's documentation.

Interruption is where this kind of feature usually goes wrong, so I want one routine, FinishFill, that settles a running fill: stop the coroutine, write the target, apply the stored request. The direct setter calls it before writing its own value. Suppose the bar is at 0.6 on its way to 1 and someone sets fillAmount to 0.3: the target is written and overwritten within the same call, the image ends at 0.3, and no later frame drags it back up. The stored request is honoured too, which matches how the effect is independent of the level today.

Starting a second fill during a first one is different. Settling there would make the bar leap to the old target before moving on, so FillTo only stops the old coroutine and starts from whatever the image shows. A bar at 0.6 that is redirected to 0.9 continues from 0.6. This is why stopping and finishing are two separate helpers.

Hiding needs care because Unity stops coroutines when their GameObject is deactivated and does not resume them later. Without handling, setting IsActive to false at 0.4 would leave 0.4 on the image for the next time it is shown. The IsActive setter therefore finishes the fill before calling SetActive(false). Setting it to true leaves a running fill alone, since a refresh that re-asserts visibility should not cut the movement short. For the same reason FillTo applies the level directly when the object is inactive in the hierarchy, where a coroutine cannot start, and also when the duration is zero or negative.

One case remains: a parent being deactivated while the level moves does not pass through IsActive. The coroutine dies and the bar keeps its partial level until the next direct write, FillTo, or hide, each of which clears the stale state. I accept that and state it in the comment, because the pane most likely refreshes its gauges when it is shown again; that still has to be checked before a caller starts using fills on a pane that can close halfway.

Disposal must stop the coroutine before m_gaugeImage is released and set to null, otherwise a later frame would write through a null reference. Only the stop is wanted there, not the settling, as there is no point in writing a level to an image that is about to be disposed. For existing callers nothing moves: with no fill running, FinishFill returns at once, and both the setter and ShowFilledAnimation do what they do now.

A play mode test should pin down the exact final level, the effect staying off until arrival and then honouring the request, a direct write winning over a running fill, a redirected fill starting from the displayed level, and hiding halfway leaving the target on the image. It should also cover a zero duration and an inactive object, both of which must show the level on return. While a fill runs, fillAmount reports the displayed level, so a caller that wants to know whether the bar will be full has to compare the level it passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
 
         private UXSynchronizedSlaveAnimator m_slaveAnimator;
 
+        private Coroutine m_fillCoroutine; // null unless the level is moving.
+        private float m_fFillTarget;
+        private bool m_bShowFilledAfterFill; // request made while the level is moving.
+
         /// <summary>
         /// whether the subsection is shown
         /// </summary>
@@ -30,6 +35,8 @@
             }
             set
             {
+                // Deactivation kills the coroutine, so the level has to land before it.
+                if (!value) this.FinishFill();
                 this.gameObject.SetActive(value);
             }
         }
@@ -37,7 +44,21 @@
         /// <summary>
         /// display filled animation
         /// </summary>
+        /// <remarks>
+        /// While the level is moving by FillTo, the request is held until the level arrives.
+        /// </remarks>
         public void ShowFilledAnimation(bool _bShow)
+        {
+            if (null != this.m_fillCoroutine)
+            {
+                this.m_bShowFilledAfterFill = _bShow;
+                return;
+            }
+
+            this.SwitchFilledAnimation(_bShow);
+        }
+
+        private void SwitchFilledAnimation(bool _bShow)
         {
             // The images and the animator are switched together. With false, the images are
             // hidden, so whatever state the disabled animator leaves them in is not seen.
@@ -63,8 +84,67 @@
             // gauge passes 0..1.
             set
             {
+                // A direct write wins over a level that is still moving.
+                this.FinishFill();
                 this.m_gaugeImage.fillAmount = value;
             }
+        }
+
+        /// <summary>
+        /// move the gauge from the displayed level to the given one over time
+        /// </summary>
+        /// <remarks>
+        /// Turns the filled animation off. Call ShowFilledAnimation afterwards to have it on arrival.
+        /// If a parent is deactivated meanwhile, the level stays partway until the next write, fill or hide.
+        /// </remarks>
+        /// <param name="_fLevel">gauge level to reach</param>
+        /// <param name="_fDuration">seconds to take; the level is applied at once if not positive</param>
+        public void FillTo(float _fLevel, float _fDuration)
+        {
+            // Only stopped, not finished, so that a new fill goes on from the displayed level.
+            this.StopFill();
+            this.SwitchFilledAnimation(false);
+
+            // A coroutine cannot start on an inactive object.
+            if (_fDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.m_gaugeImage.fillAmount = _fLevel;
+                return;
+            }
+
+            this.m_fFillTarget = _fLevel;
+            this.m_bShowFilledAfterFill = false;
+            this.m_fillCoroutine = this.StartCoroutine(this.RunFill(this.m_gaugeImage.fillAmount, _fDuration));
+        }
+
+        private IEnumerator RunFill(float _fStart, float _fDuration)
+        {
+            float fElapsed = 0f;
+            while (fElapsed < _fDuration)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+                this.m_gaugeImage.fillAmount = Mathf.Lerp(_fStart, this.m_fFillTarget, fElapsed / _fDuration);
+            }
+
+            this.FinishFill();
+        }
+
+        private void FinishFill()
+        {
+            if (null == this.m_fillCoroutine) return;
+
+            this.StopFill();
+            this.m_gaugeImage.fillAmount = this.m_fFillTarget;
+            this.SwitchFilledAnimation(this.m_bShowFilledAfterFill);
+        }
+
+        private void StopFill()
+        {
+            if (null == this.m_fillCoroutine) return;
+
+            this.StopCoroutine(this.m_fillCoroutine);
+            this.m_fillCoroutine = null;
         }
 
         protected override bool RunCreateOnAwake { get { return false; } }
@@ -91,6 +171,9 @@
 
         protected override void DoDispose()
         {
+            // The coroutine writes to the gauge image, so it stops first.
+            this.StopFill();
+
             if (null != this.m_gaugeImage)
             {
                 this.m_gaugeImage.Dispose();
